On-screen steering snaps straight to full lock the moment a steer button is pressed. That makes touch driving twitchy next to the smoother analogue feel the input system could give. Designers want an inspector setting for how long that steering takes to build up to full lock. It should default to the current instant behaviour so existing cars drive exactly as they do now.

Today, while `steerValue` is nonzero, Update calls `carControllInput.setSteerInput` with 0.7 or -0.7 every frame, chosen by the sign. The steering is either nothing or full lock, with no build-up. The class already has a `curSteerValue` field that `SetSteerInput` resets to 0 when the steer value is cleared, but Update never reads it. The state needed to ramp steering exists, yet nothing drives it.

I want `curSteerValue` to become the value actually sent while steering is held. Each frame it moves toward the target of ±0.7 at a rate set by a new public `steerRampTime` field, the time in seconds from straight to full lock. `Mathf.MoveTowards` with a step of `0.7f / steerRampTime * Time.deltaTime` gives a linear ramp that never overshoots. If `steerRampTime` is zero or negative, the current value jumps to the target, which is exactly today's behaviour. That is also the default, so prefabs that never touch the field keep their feel. Smoothing in `SetSteerInput` would not work, because it runs only on button events and not every frame. Lerping toward the target would never quite arrive and would depend on frame rate. The keyboard path stays as it is: it is a debug aid for the Windows editor and player and does not go through `steerValue`.

Edge cases: because `SetSteerInput(0)` already zeroes `curSteerValue`, every new press starts the ramp from straight. Switching directly from left to right without releasing does not reset it, so the value sweeps from -0.7 through 0 to 0.7 and takes twice the ramp time. That is the natural result and seems right for a car. The ordering comment stays true: the block still runs after the keyboard code, so a nonzero `steerValue` still overrides key steering in the same frame. Obstacle cars never reach this block, since it sits inside `isPlayer`. The comment on `curSteerValue` has to describe its new role.

Take two examples. With `steerRampTime` at 0.2 and a frame time of 0.02, the step is 0.07 per frame. The first frame after pressing right sends 0.07 where today it sends 0.7, and full lock arrives after ten frames, about 0.2 s. With `steerRampTime` at 0, the first frame sends 0.7, identical to the present lines. A negative steer value with the same 0.2 setting sends -0.07, then -0.14, and so on down to -0.7.

A test should pin down three things. A zero ramp time gives ±0.7 on the first Update. A positive ramp time reaches exactly 0.7 and never exceeds it. Calling `SetSteerInput(0)` and then pressing again restarts the ramp from 0 rather than from the previous value.

@@ -155,7 +155,17 @@
 	/// Update reads only its sign; a value of zero leaves steering to the keyboard.
 	/// </summary>
 	private float steerValue = 0;
+	/// <summary>
+	/// Steering actually sent while steerValue is nonzero; Update moves it toward ±0.7 and
+	/// SetSteerInput(0) resets it to 0.
+	/// </summary>
 	private float curSteerValue = 0;
+
+	/// <summary>
+	/// Seconds that SetSteerInput steering takes to go from straight to full lock (0.7). Zero or
+	/// less applies full lock at once.
+	/// </summary>
+	public float steerRampTime = 0;
 
 	/// <summary>
 	/// Disables the component when there is no input component, so Update never touches a null
@@ -246,13 +256,15 @@
 
 			// Runs after the keyboard code, so a nonzero value from SetSteerInput overrides key
 			// steering in the same frame.
+			// With steerRampTime above zero the value builds up linearly instead of snapping to lock.
 			if(steerValue != 0){
-				if(steerValue > 0){
-					carControllInput.setSteerInput(0.7f);
-				}
-				if(steerValue < 0){
-					carControllInput.setSteerInput(-0.7f);
-				}
+				float targetSteer = steerValue > 0 ? 0.7f : -0.7f;
+				if(steerRampTime > 0){
+					curSteerValue = Mathf.MoveTowards(curSteerValue, targetSteer, 0.7f / steerRampTime * Time.deltaTime);
+				} else {
+					curSteerValue = targetSteer;
+				}
+				carControllInput.setSteerInput(curSteerValue);
 			}
 
 			//如果逆行
